The arc dimension contract describes an arc only by center, radius and start and end angles. It never says which way the arc runs or what length it measures, and it leaves the angle unit open. Each implementation therefore has to work out the sweep, the arc length and the scaled, rounded value for the dimension text on its own. They can disagree, especially when the end angle is smaller than the start angle. I want the base class to define these derived values once, with a clear direction rule and a clear rule for the angle unit, so every arc dimension reports the same measurement.

Every member of the class is abstract today, and the header comment says so outright: no member has a body, so storage, defaults and checks all belong to the subclass. For most members that is reasonable, because they are stored settings. What a user sees on an arc dimension, though, is a measured length. That length is not stored anywhere. It follows from Radius, StartAngle and EndAngle, and then from LengthScale and LengthRound. None of that derivation exists in the contract, so each subclass has to invent it.

The doc comment on StartAngle admits the gap. It says the contract fixes neither the unit of the angles nor whether EndAngle may be smaller than StartAngle. Take StartAngle = 3π/2 and EndAngle = π/2. One implementation might measure a sweep of −π and report a negative length. Another might take the absolute difference, π, and still have no agreed direction for the arc. A third might treat the pair as invalid. With degrees in the mix, the same numbers could mean something else entirely. The base class is the one place where a single answer can live.

My plan is to add computed, virtual members alongside the abstract ones, so existing subclasses keep compiling without change. None of the abstract members changes its signature, and no new abstract member appears. A new abstract member would break every implementation, which is the main reason I reject the most obvious alternative: an abstract property that declares the angle unit. Instead I add a protected virtual AngleToRadians that returns its argument unchanged. The default therefore reads the angles as radians. A subclass that stores degrees overrides one small method, and every derived member follows.

For direction I pick counterclockwise from StartAngle to EndAngle, the usual convention for arcs. SweepAngle becomes the difference of the two angles in radians, normalised into the range from zero up to one full turn. The normalising helper takes the remainder by a private constant FullTurn, which is 2π, and adds a full turn when the remainder is negative. With the example above, π/2 − 3π/2 is −π, the remainder is −π, and adding 2π gives π. The arc runs from 270° through zero to 90°. An EndAngle smaller than StartAngle is therefore defined, not ambiguous, and the StartAngle doc comment has to say so instead of telling readers to check the implementation.

One edge case in the helper needs care. A tiny negative remainder, such as −1e-17, plus 2π rounds to exactly 2π in double arithmetic. That would break the half-open range I document. I add a second check that folds a result of one full turn or more back to zero. The same rule also means equal angles, or angles exactly a whole turn apart, give a sweep of zero. A full-circle arc dimension is not a meaningful shape here, so I prefer this to guessing a full turn, and I say so in the SweepAngle comment. NaN inputs pass through the arithmetic and stay NaN, which is the honest result.

ArcLength is the magnitude of Radius times SweepAngle. I take the absolute value of Radius because the contract does not forbid a negative radius. A length with a negative sign would only push a sign check onto the text formatting. With Radius = 10 and angles 0 and π/2, ArcLength is about 15.707963. With the 3π/2-to-π/2 example it is about 31.415927.

MeasuredLength then applies the two numeric settings the class already lists next to each other, LengthScale and LengthRound. It multiplies ArcLength by LengthScale. When LengthRound is positive, it rounds to the nearest multiple of LengthRound, with halves going away from zero. That tie rule matches how printed dimensions usually round, and it avoids banker's rounding surprising a user at exact halves. A LengthRound of zero or below means no rounding, so an implementation that never sets it still gets the plain scaled length. For the quarter arc above, with LengthScale 1 and LengthRound 0.5, the value 15.707963 divided by 0.5 is about 31.4159, which rounds to 31, giving 15.5. LengthUnitFormatType stays where it is: turning the number into text is formatting, and this member only produces the number that formatting works on.

I also add ContainsAngle. Hit testing and placing projection lines both need to know whether a given angle falls on the arc. It reuses the same normalisation: it measures the angle counterclockwise from StartAngle and compares that with SweepAngle, both ends included. The end angle has to come out as contained. Because ContainsAngle computes exactly the same expression as SweepAngle for that input, the two values are bit-identical and the less-or-equal check holds. The start angle gives zero, which also passes. The method takes its argument in the implementation's unit, consistent with StartAngle and EndAngle, and converts it through AngleToRadians like everything else.

Calls to System.Math and System.MidpointRounding are fully qualified. The file has no using directives, and I would rather not depend on implicit usings being switched on in the project. FullTurn is a const, which is legal because Math.PI is itself a constant. It is private, because it is only an implementation detail of the normalising helper.

Two comments become false and need rewording. The header can no longer claim that no member has a body. It should say that the stored members are abstract, and that the sweep and lengths are derived here so all subclasses agree. The comment on ArcDimensionProjectionLineRadialMode says that it and ArcSymbolPositionType are the only members unique to this class among the dimension shapes. That is no longer quite true, because the derived arc members are arc-specific too. I narrow it to the stored members and mention the derived ones.

Callers that use only the abstract properties see no difference. The new members are additions, and subclasses that already happen to declare members named SweepAngle, ArcLength, MeasuredLength or ContainsAngle would now hide them. That is probably rare, but it is worth checking across implementations before release.

Tests should pin down several cases. A sweep of π/2 for angles 0 to π/2. A sweep of π for 3π/2 to π/2. Zero for equal angles, and for angles 2π apart. ArcLength with a negative radius. MeasuredLength rounding 15.707963 to 15.5 with LengthRound 0.5, and leaving it unrounded with LengthRound 0. ContainsAngle true at both end angles and false just outside them. Finally, a degrees subclass overriding AngleToRadians, so that 0 to 90 gives the same sweep as 0 to π/2 in radians.

@@ -2,24 +2,60 @@
  * Declares the abstract contract for an arc dimension on DimensionShape. The arc is described by a
  * center point, a radius and a start and end angle rather than by end points. Like the other
  * dimension classes it lists start/end pairs for dimension lines, arrows, outside lengths and
- * projection lines, and it adds length formatting, scale, rounding and separate text. No member
- * has a body, so storage, defaults and checks all belong to the subclass.
+ * projection lines, and it adds length formatting, scale, rounding and separate text. The stored
+ * members are abstract, so storage, defaults and checks belong to the subclass; the sweep, arc
+ * length and measured length are derived from them here so every subclass reports the same values.
  */
 namespace ObleTia.WelnoRex;
 
 public abstract class ArcDimensionShape : DimensionShape
 {
+    private const double FullTurn = 2 * System.Math.PI;
+
     public abstract Geometry.Point2d CenterPoint { get; set; }
 
     public abstract double Radius { get; set; }
 
     /// <summary>
-    /// This contract does not fix the unit of StartAngle and EndAngle, nor whether EndAngle may be
-    /// smaller than StartAngle, so check the implementation before relying on either.
+    /// StartAngle and EndAngle are stored in the unit the implementation chooses; the derived
+    /// members read them through AngleToRadians, which assumes radians unless overridden. The arc
+    /// runs counterclockwise from StartAngle to EndAngle, so EndAngle may be smaller than
+    /// StartAngle and the arc then passes through angle zero.
     /// </summary>
     public abstract double StartAngle { get; set; }
 
     public abstract double EndAngle { get; set; }
+
+    /// <summary>
+    /// Counterclockwise angle in radians from StartAngle to EndAngle, in the range [0, 2π).
+    /// Equal start and end angles, or angles a whole turn apart, give zero.
+    /// </summary>
+    public virtual double SweepAngle
+    {
+        get
+        {
+            return NormalizeRadians(AngleToRadians(EndAngle) - AngleToRadians(StartAngle));
+        }
+    }
+
+    /// <summary>
+    /// Unscaled length along the arc, using the magnitude of Radius.
+    /// </summary>
+    public virtual double ArcLength
+    {
+        get
+        {
+            return System.Math.Abs(Radius) * SweepAngle;
+        }
+    }
+
+    /// <summary>
+    /// Whether an angle, in the unit of StartAngle and EndAngle, lies on the arc, ends included.
+    /// </summary>
+    public virtual bool ContainsAngle(double angle)
+    {
+        return NormalizeRadians(AngleToRadians(angle) - AngleToRadians(StartAngle)) <= SweepAngle;
+    }
 
     public abstract double ProjectionLineLength { get; set; }
 
@@ -72,8 +108,9 @@
     public abstract bool ShowEndProjectionLine { get; set; }
 
     /// <summary>
-    /// ArcDimensionProjectionLineRadialMode and ArcSymbolPositionType are the members that only
-    /// this arc class has among the dimension shapes shown.
+    /// Among the stored members, ArcDimensionProjectionLineRadialMode and ArcSymbolPositionType are
+    /// the ones that only this arc class has among the dimension shapes shown; the derived sweep
+    /// and length members are specific to it as well.
     /// </summary>
     public abstract ArcDimensionProjectionLineRadialMode ArcDimensionProjectionLineRadialMode { get; set; }
 
@@ -82,6 +119,25 @@
     public abstract double LengthScale { get; set; }
 
     public abstract double LengthRound { get; set; }
+
+    /// <summary>
+    /// ArcLength multiplied by LengthScale and, when LengthRound is positive, rounded to the
+    /// nearest multiple of LengthRound with halves away from zero. This is the number the
+    /// dimension text shows before LengthUnitFormatType is applied.
+    /// </summary>
+    public virtual double MeasuredLength
+    {
+        get
+        {
+            double length = ArcLength * LengthScale;
+            double round = LengthRound;
+            if (round > 0.0)
+            {
+                length = System.Math.Round(length / round, System.MidpointRounding.AwayFromZero) * round;
+            }
+            return length;
+        }
+    }
 
     public abstract DimensionSeparateTextType SeparateText { get; set; }
 
@@ -109,6 +165,29 @@
 
     public abstract int ProjectionLineLinewidthNumber { get; set; }
 
+    /// <summary>
+    /// Converts an angle in the unit used by StartAngle and EndAngle to radians. The default
+    /// treats them as radians already; an implementation that stores degrees overrides this.
+    /// </summary>
+    protected virtual double AngleToRadians(double angle)
+    {
+        return angle;
+    }
+
+    private static double NormalizeRadians(double angle)
+    {
+        double result = angle % FullTurn;
+        if (result < 0.0)
+        {
+            result += FullTurn;
+        }
+        if (result >= FullTurn)
+        {
+            result = 0.0;
+        }
+        return result;
+    }
+
     protected ArcDimensionShape()
     {
     }
